When a custom app setting ends up with an unexpected value, the custom apps configuration gives no clue how it got there. Stored values are copied into existing rows and rows write values back to the provider, all silently. A save that throws does not say which app or which setting it was for.

Make this traffic traceable: a row being created, stored values replacing differing row values, every save, and every failed save, each with the app's index and the settings concerned. Keep app names and paths out of the output. What gets saved, and which exceptions surface, must stay as is.

Values travel in two directions here. The subscription either creates a row for an index or copies the stored values into the row that already exists, and rows hand their values back to the provider through the private Save methods. The existing comments already admit that these directions feed each other: a new row's name, auto-start and delay reach the save callbacks straight away, and setting a differing value on an existing row sends that value back as well. None of these steps leaves a mark anywhere.

That makes a wrong setting hard to explain. A save caused by the user typing looks exactly like a save caused by the provider's own update bouncing through a row. A single message in the Save methods would show that something was written but not why, so I also want a message at the two points in the subscription that set saves off. Both go out before the work they describe, so the cause stands above its effects in the output.

For an existing row I compare the five values before any of them is assigned, because afterwards the row and the item agree and there is nothing left to tell. Take a row with index 2 whose name is "Mail" while the provider now holds "Post", all else equal. Today AppName becomes "Post", the row calls back, and nothing is recorded. With the new lines the output first says "Custom app 2: stored values replace Name", then the callback produces "Custom app 2: saving Name". If all five values match, the list stays empty and no message is written, which matters because every change set visits every item again.

The saves all have the same shape, so I route them through one small helper that takes the index, a label and the call itself. Suppose SaveCustomAppDelay throws an IOException for index 1. Today the exception leaves the method with no hint of the index or field. With the helper, the output gets "Custom app 1: saving Delay failed with IOException", and the same exception carries on through a bare throw, so its type and stack trace survive. Swallowing it would be tempting for a settings screen, but that would change what the row and its surroundings experience, and this work is only about seeing what happens.

For the output itself I use Trace from System.Diagnostics. The configuration view model builds this class with the menu configuration as its only argument, so asking for a logger in the constructor would break that call for little gain. TraceInformation and TraceError also let a listener separate ordinary traffic from failures. If a build lacks the TRACE symbol, the trace calls vanish, but the helper still runs the save, since that is an ordinary delegate call inside an ordinary method.

I keep the values out of the messages. App names and paths can reveal what somebody has installed and often contain a user folder. For the same reason a failure records only the exception's type: the message of a file error tends to quote the path. The full exception is still there for whoever catches it further up. The whole-row save is labelled "all settings", because it writes one CustomAppInfo rather than a single field, while the single-field saves use the CustomAppInfo property names, matching the names in the replacement message.

The comparisons use plain inequality, so a null and an empty string count as different. The row's setters probably compare the same way, in which case the message appears exactly when a change is raised; that still has to be checked in the row class. The volume stays modest: a new row gives one creation message followed by its initial saves, and later traffic appears only when something differs or is saved.

A test can attach a trace listener and use a fake provider. It should pin down that a differing name yields a replacement message naming only Name, that an identical item yields none, that each saver still passes its index and value through untouched, and that a throwing provider produces one error message with the index and field while the very same exception reaches the caller. It is also worth asserting that no message contains the name or path used in the test.

@@ -6,7 +6,9 @@
  * made in a row flow back to the provider through them. Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -60,6 +62,7 @@
                         var appVm = CustomAppVms.FirstOrDefault(i => i.Index == item.Index);
                         if (appVm == null)
                         {
+                            Trace.TraceInformation($"Custom app {item.Index}: adding row");
                             // The row's constructor starts watching its own properties at once.
                             // Its name, auto-start and delay therefore reach the save callbacks
                             // straight away, and its path follows a little later on the
@@ -72,6 +75,20 @@
                             // Setting a value that differs from the row's own raises a change in
                             // the row, which sends that value back to the provider through the
                             // matching callback.
+                            // The differing fields are collected first, so that the trace shows the
+                            // cause ahead of those saves.
+                            var replaced = new List<string>();
+                            if (appVm.AppName != item.Name) replaced.Add(nameof(item.Name));
+                            if (appVm.AppPath != item.Path) replaced.Add(nameof(item.Path));
+                            if (appVm.IconPath != item.IconPath) replaced.Add(nameof(item.IconPath));
+                            if (appVm.Delay != item.Delay) replaced.Add(nameof(item.Delay));
+                            if (appVm.AutoStart != item.AutoStart) replaced.Add(nameof(item.AutoStart));
+                            if (replaced.Count > 0)
+                            {
+                                Trace.TraceInformation(
+                                    $"Custom app {item.Index}: stored values replace {string.Join(", ", replaced)}");
+                            }
+
                             appVm.AppName = item.Name;
                             appVm.AppPath = item.Path;
                             appVm.IconPath = item.IconPath;
@@ -108,7 +125,7 @@
                 AutoStart = model.AutoStart,
                 Delay = model.Delay
             };
-            _config.SaveCustomAppSettings(info);
+            TraceSave(model.Index, "all settings", () => _config.SaveCustomAppSettings(info));
         }
 
         /// <summary>
@@ -117,22 +134,40 @@
         /// </summary>
         private void SaveCustomAppName(int index, string name)
         {
-            _config.SaveCustomAppName(index, name);
+            TraceSave(index, nameof(CustomAppInfo.Name), () => _config.SaveCustomAppName(index, name));
         }
 
         private void SaveCustomAppIconPath(int index, string path)
         {
-            _config.SaveCustomAppIconPath(index,path);
+            TraceSave(index, nameof(CustomAppInfo.IconPath), () => _config.SaveCustomAppIconPath(index,path));
         }
 
         private void SaveCustomAppAutoStart(int index,bool isEnabled)
         {
-            _config.SaveCustomAppAutoStart(index,isEnabled);
+            TraceSave(index, nameof(CustomAppInfo.AutoStart), () => _config.SaveCustomAppAutoStart(index,isEnabled));
         }
 
         private void SaveCustomAppDelay(int index, int delay)
         {
-            _config.SaveCustomAppDelay(index,delay);
+            TraceSave(index, nameof(CustomAppInfo.Delay), () => _config.SaveCustomAppDelay(index,delay));
+        }
+
+        /// <summary>
+        /// Runs one save and traces which setting of which index it covers. A failing save is traced
+        /// with its exception type only, since messages may quote a path, and is then rethrown.
+        /// </summary>
+        private static void TraceSave(int index, string setting, Action save)
+        {
+            Trace.TraceInformation($"Custom app {index}: saving {setting}");
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Custom app {index}: saving {setting} failed with {ex.GetType().Name}");
+                throw;
+            }
         }
 
         /// <summary>
